West is a second-class facing for battle-map units. When a unit turns west, the stored orientation becomes east, so replaying an animation with that orientation turns it around. Asking for the frame count, duration or speed of a west animation, or attaching actions to one, fails because nothing is stored for it. West art loaded for an asymmetric unit never plays.

West should be remembered and reported as west, and accepted wherever an orientation is taken. West art should play unrotated when loaded, and follow speed changes made for all orientations. Otherwise the mirrored east animation keeps standing in.

The trouble starts with how a west request is handled when an animation is set. The overload taking a name and an orientation turns the sprite with flipRight and then overwrites its own or parameter with Or_E. From there on the method no longer knows that west was asked for, and it stores Or_E in the public orientation field. The overload that changes only the facing does the same through a switch.

That loss matters because callers read the field back. Unit returns to idle by passing the animator's own orientation along with the idle name. If the unit has just played something facing west, the field says Or_E, the east branch runs, and the sprite rotation goes back to flipLeft. The unit swings round to face east simply because it went idle.

With values: setAnim("attack", Or_W) leaves the rotation at Euler (0, 180, 0) and orientation at Or_E. Feeding that orientation into setAnim("idle", Or_E) sets the rotation to Euler (0, 0, 0). Under the new code the first call leaves the same rotation but orientation holds Or_W, so the second call is really setAnim("idle", Or_W), and the rotation stays at 180 degrees with the east idle animation mirrored.

The second half of the problem is that only the setAnim overloads taking an orientation know west is drawn from east. getNumFrames, setActionFrames, the two duration methods and the two per-orientation speed methods all index the array directly with the orientation they receive. Unit loads north, north-east, east, south-east and south into arrays of eight, so the west slot is null. Calling getNumFrames("attack", Or_W) then dereferences null and throws, while the same question for Or_E gives, say, 6. Afterwards both give 6.

These two halves have to be solved together. If I only keep Or_W in the field, any caller that passes the field on to a duration query goes from a working east lookup to a null entry. So remembering the facing is safe only once every lookup accepts west. That is the main reason I want one method, getStoredAnim, to decide which array entry represents a facing, and have all the orientation lookups go through it.

The simplest rule for that method would be that west always means east. That would repair the lookups, but it would also fix in place the assumption that every unit is symmetric. A unit with a shield on one arm has it swap arms when mirrored. The loader takes the orientation as an argument, so a west animation can be given to it; it is just never picked, because setAnim rewrites west before it looks anything up. Checking the west entry first and falling back to east costs very little once the decision lives in one place.

The check itself is hasOwnWest. It compares the west index with the array length before reading the entry, because the array is sized by the caller of the loader and need not reach west. Today a west request works on such a short array, since the index used is east's, and it has to go on working. With a short array or an empty slot the answer is false and east is used, so every unit that loads only the five usual orientations looks exactly as it does now when turned west.

Rotation depends on the same answer, so applyFacing asks hasOwnWest too. Real west art is drawn facing west already and gets flipLeft, while a borrowed east animation gets flipRight. East always gets flipLeft. For any other orientation the method does nothing, which preserves the present rule that the previous flip stays in place. I considered resetting the flip for north and south, but that would change how units look after turning away from west, and nothing here calls for it.

The overload that takes only a name needs more care than it first appears to. Today it never touches the rotation, which is right as long as every west is a mirrored one. Once a unit can have its own west art for attack but not for idle, moving from attack to idle by name must switch from unrotated to mirrored, or the unit would appear to face east. So when the remembered orientation is west it applies the facing again for the new name. For every other orientation it still leaves the rotation alone, so a transform turned by other code is not disturbed.

The remaining steps, setting the mode, allowing updates and resetting curFrame to -1 and stateTime to 0, are identical in the two overloads that start an animation. The one with an orientation can therefore apply the facing, store it and hand over to the name-only one. For west this assigns the same rotation twice, which is harmless, and it leaves a single place where a restart picks its animation. The facing-only overload stays separate, because it must not reset the playback position.

Action frames have one consequence worth writing down. A mirrored west uses the very keyframes that east uses, so actions attached for west replace those attached for east on the same frame. I do not think giving west a clone is worthwhile: one unit plays one animation at a time, and callers probably attach actions shortly before playing. A short comment in setActionFrames states the sharing, and a unit with real west art has separate keyframes anyway.

setAnimSpeedAllOr also needs attention. It updates north, north-east, east, south-east and south, which covers a mirrored west through the east entry but would miss a real one. A unit slowed to 0.5 would then still attack at its old pace when facing west. It now also sets the west entry when hasOwnWest says there is one. The five existing updates stay as they are, so it asks no more of the loaded set than before.

The change other code can notice is that orientation can now read Or_W where it used to read Or_E. Code that hands the value back to this class is fine, since west is accepted by each of these methods. Code elsewhere that compares the field with Or_E to mean either side, or uses it to index something of its own, would behave differently; I expect little of that, but the readers of the field still have to be checked.

Tests should pin down the round trip first: set west, read orientation, set another name with it, and expect Or_W with the mirrored rotation. Next, with only the usual five orientations loaded, west and east should report equal frame counts, durations and speeds, including for an array too short to hold west. Then, with west art loaded for one name only, switching names without an orientation should move between unrotated and mirrored, and setting the speed for all orientations should reach the west entry. Finally, turning in place to west should leave stateTime untouched.

@@ -2,14 +2,17 @@
  * Keeps, for each animation name, an array of sprite animations indexed by orientation, and
  * switches the current animation and sprite facing for a battle-map unit. Loaded animations go
  * into a static cache keyed by the combined unit/anim/level/dir string, so later loads of the same
- * key clone the cached one instead of rebuilding it. West has no separate animation: asking for it
- * rotates the sprite 180 degrees about Y and plays the east animation. init must run first.
+ * key clone the cached one instead of rebuilding it. West is a facing of its own: if a west
+ * animation was loaded for the name it plays unrotated, otherwise the sprite is rotated 180
+ * degrees about Y and the east animation plays. init must run first.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class UnitAnimatorSystem : AnimatorSystem {
+    // The facing last asked for. West stays west here, even while the mirrored east animation is
+    // the one being played.
     public Utils.Orientation orientation;
 
     public UnitAnimatorSystem(Transform spriteTransform) : base(spriteTransform) { }
@@ -54,8 +57,41 @@
         return true;
     }
 
+    // True when a west animation was loaded for this name. The array can be too short to have a
+    // west entry at all, which counts as not loaded.
+    bool hasOwnWest(string animStr)
+    {
+        var byOrientation = animations[animStr];
+        int west = (int)Utils.Orientation.Or_W;
+        return west < byOrientation.Length && byOrientation[west] != null;
+    }
+
+    // The animation that represents a facing. West uses the east one when it has none of its own.
+    SpriteAnimation getStoredAnim(string animStr, Utils.Orientation or)
+    {
+        if (or == Utils.Orientation.Or_W && !hasOwnWest(animStr)) {
+            or = Utils.Orientation.Or_E;
+        }
+        return animations[animStr][(int)or];
+    }
+
+    // Only east and west change the rotation. Any other orientation keeps whatever flip was set
+    // before.
+    void applyFacing(string animStr, Utils.Orientation or)
+    {
+        if (or == Utils.Orientation.Or_W) {
+            // real west art already looks west, only the borrowed east animation is mirrored
+            spriteTransform.rotation = hasOwnWest(animStr) ? flipLeft : flipRight;
+        }
+        else if (or == Utils.Orientation.Or_E) {
+            spriteTransform.rotation = flipLeft;
+        }
+    }
+
     public void setActionFrames(string animStr, Utils.Orientation or, int frame, IList<Action> actions) {
-        KeyFrame[] keyframes = animations[animStr][(int)or].keyFrames;
+        // A mirrored west shares its keyframes with east, so actions set for one replace the
+        // actions of the other.
+        KeyFrame[] keyframes = getStoredAnim(animStr, or).keyFrames;
         // A frame past the end is logged and its actions go to the last keyframe instead. For
         // example, with 6 keyframes, frame 8 lands on index 5.
         if (keyframes.Length <= frame){
@@ -67,43 +103,31 @@
         }
     }
     public int getNumFrames(string animStr, Utils.Orientation or) {
-        return animations[animStr][(int)or].keyFrames.Length;
+        return getStoredAnim(animStr, or).keyFrames.Length;
     }
 
     // set attack, spell, strong_attack... anim
     public void setAnim(string animName, Utils.Orientation or, int animationMode=0)
     {
-        // Only east and west change the rotation. Any other orientation keeps whatever flip was
-        // set before.
-        if (or == Utils.Orientation.Or_W) {
-			spriteTransform.rotation = flipRight;
-            or = Utils.Orientation.Or_E;
-        }
-        else if (or == Utils.Orientation.Or_E) {
-            spriteTransform.rotation = flipLeft;
-        }
-
-        this.animName = animName;
-        curAnim = animations[animName][(int)or];
-        this.animationMode = animationMode;
-
+        applyFacing(animName, or);
         this.orientation = or;
-        allowUpdate = true;
-        // needed extra check (for Time.time frame mode) because is very slow
-        curFrame = -1;
-        // Play the animation from the begining
-        stateTime = 0;
+        setAnim(animName, animationMode);
     }
     /// <summary>
-    /// Keeps the stored orientation and rotation and restarts playback from the beginning.
+    /// Keeps the stored orientation and restarts playback from the beginning. The rotation is only
+    /// touched when facing west, where it depends on the animation having west art of its own.
     /// </summary>
     public void setAnim(string animName, int animationMode=0)
     {
         this.animName = animName;
         this.animationMode = animationMode;
 
+        // The previous animation may have had its own west art and this one not, or the reverse.
+        if (orientation == Utils.Orientation.Or_W) {
+            applyFacing(animName, orientation);
+        }
         // set the same anim looking at the current orientation
-        curAnim = animations[animName][(int)orientation];
+        curAnim = getStoredAnim(animName, orientation);
 
         allowUpdate = true;
         // needed extra check (for Time.time frame mode) because is very slow
@@ -118,17 +142,8 @@
     /// </summary>
     public void setAnim(Utils.Orientation or, int animationMode=0)
     {
-        switch (or){
-            case Utils.Orientation.Or_W:
-                spriteTransform.rotation = flipRight;
-                or = Utils.Orientation.Or_E;
-                break;
-            case Utils.Orientation.Or_E:
-                spriteTransform.rotation = flipLeft;
-                break;
-        }
-
-        curAnim = animations[animName][(int)or];
+        applyFacing(animName, or);
+        curAnim = getStoredAnim(animName, or);
         this.orientation = or;
         this.animationMode = animationMode;
     }
@@ -136,27 +151,30 @@
     public float getAnimDurationSec(string animName, Utils.Orientation or)
     {
         // The duration is divided by speed. For example, 1.2 s at speed 2 gives 0.6 s.
-        return (animations[animName][(int)or].getDuration()*1.0f)/speed;
+        return (getStoredAnim(animName, or).getDuration()*1.0f)/speed;
     }
 
     public float getAnimDurationUntilFrame(short frame, string animName, Utils.Orientation or)
     {
-        return (animations[animName][(int)or].getDurationUntil(frame) * 1.0f) / speed;
+        return (getStoredAnim(animName, or).getDurationUntil(frame) * 1.0f) / speed;
     }
 
     public float getAnimSpeed(string animName, Utils.Orientation or)
     {
-        return animations[animName][(int)or].getSpeed();
+        return getStoredAnim(animName, or).getSpeed();
     }
 
     public void setAnimSpeed(float speed, string animName, Utils.Orientation or)
     {
-        animations[animName][(int)or].setSpeed(speed);
+        getStoredAnim(animName, or).setSpeed(speed);
     }
     public void setAnimSpeedAllOr(float speed, string animName)
     {
-        // Only these five orientation entries are updated. West is stored under east, so it is
-        // covered by the east entry.
+        // A mirrored west is covered by the east entry below. West art of its own has a separate
+        // entry and needs the speed as well.
+        if (hasOwnWest(animName)) {
+            animations[animName][(int)Utils.Orientation.Or_W].setSpeed(speed);
+        }
         animations[animName][(int)Utils.Orientation.Or_N].setSpeed(speed);
         animations[animName][(int)Utils.Orientation.Or_NE].setSpeed(speed);
         animations[animName][(int)Utils.Orientation.Or_E].setSpeed(speed);
